Both event replies repeat the same steps for turning the server's XML text into a node, so any change to how replies are parsed must be made twice and can drift. Keep that parsing in one place, with each reply's own error text and results unchanged.

Recv_sendReqEventList and Recv_sendUpdateEvent each create an XmlDocument, set its XmlResolver to null, call LoadXml on xmlData inside a try block, and then take FirstChild as xmlNode. The only real difference in this stretch is the text passed to NetworkError: EVENT_ERROR_LIST in one and EVENT_ERROR_UPDATE in the other. Neither method uses xmlDocument for anything but reaching xmlNode, so the document setup is a detail that both carry needlessly.

I move the document setup, the load and the FirstChild access into a private static method, ParseEventReply, which returns the node. The try and catch stay in each reply. I could move them too, but the shared method would then need the error text as a parameter and a null result that both callers check, which replaces one repeated check with another. Letting XmlException pass through keeps the choice of message where it belongs. The method needs no instance state, so it can be static.

For a well-formed input such as <r><R>1</R></r>, the present lines make xmlNode the r element, and the new lines return the same element, so the check on R reads the same node. For a malformed input such as <r>, LoadXml throws XmlException in both forms, the catch calls NetworkError with that reply's own text and the raw xmlData, and the method returns. Because the catch always returns, xmlNode is definitely assigned afterwards, even though it is now declared without a value before the try.

I keep FirstChild rather than switching to DocumentElement. The two differ when a reply starts with an XML declaration, because FirstChild is then the declaration node, and changing that would alter results. Tests should pin down that malformed XML gives each reply its own error text, and that a well-formed reply still reaches the code after the parse with its first node.

@@ -17,18 +17,16 @@
 			Error_sendReqEventList();
 			return;
 		}
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.XmlResolver = null;
+		XmlNode xmlNode;
 		try
 		{
-			xmlDocument.LoadXml(xmlData);
+			xmlNode = ParseEventReply(xmlData);
 		}
 		catch (XmlException)
 		{
 			NetworkError(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.EVENT_ERROR_LIST), xmlData);
 			return;
 		}
-		XmlNode xmlNode = xmlDocument.FirstChild;
 
 		eventList.Clear();
 		foreach (XmlNode n in xmlNode.SelectNodes("event"))
@@ -60,18 +58,16 @@
 			Error_sendUpdateEvent();
 			return;
 		}
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.XmlResolver = null;
+		XmlNode xmlNode;
 		try
 		{
-			xmlDocument.LoadXml(xmlData);
+			xmlNode = ParseEventReply(xmlData);
 		}
 		catch (XmlException)
 		{
 			NetworkError(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.EVENT_ERROR_UPDATE), xmlData);
 			return;
 		}
-		XmlNode xmlNode = xmlDocument.FirstChild;
 		if (GetInt_InnerText(xmlNode, "R") != 1)
 		{
 			Error_sendUpdateEvent();
@@ -82,4 +78,15 @@
 		bfm.Net_LoadingONText(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.EVENT_LOADING_LIST));
 		GlobalData.dataProtocol.JoinDevice(new NetCommander.RecvFuncXML(Recv_sendReqEventList), new NetCommander.ErrorFunc(Error_sendReqEventList));
 	}
+
+	/// <summary>
+	/// First node of a reply. Malformed XML throws XmlException, so each reply shows its own error text.
+	/// </summary>
+	private static XmlNode ParseEventReply(string xmlData)
+	{
+		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.XmlResolver = null;
+		xmlDocument.LoadXml(xmlData);
+		return xmlDocument.FirstChild;
+	}
 }
